Matching SIMS groups to GalroLin groups cannot be taken back. Clearing all matches empties every matched group at once, an automatic run can fill many groups in one go, and a single wrong selection overwrites what was there; the earlier matches are simply lost and must be rebuilt by hand. The view model should let the page step backwards and forwards through matching actions with UndoMatching and RedoMatching, each returning how many groups it changed, and expose CanUndoMatching and CanRedoMatching for button state. Replacing or reloading either group list must forget earlier steps. Existing matching results stay as they are.

A match lives entirely on the SIMS group: the IsMatched flag and the SelectedGalroLinRegistrationGroups collection. Every method that changes a match writes those two members directly and keeps nothing of what they held. UpdateMatchingGroup overwrites the selection, RemoveMatchedGroup takes an entry out of the live collection, ClearAllMatchingGroups hands each matched group a new empty collection, and AutoMatchingGroups sets both members on every group it pairs. Once any of these has run, the previous state exists nowhere.

The cost is highest for the two bulk actions. Suppose 7A is matched to X and 7B to Y, and ClearAllMatchingGroups runs. Under the present lines both groups end with an empty collection and IsMatched false, and the only way back is to select X and Y again by hand. With the history in place, the same call leaves the same result but also records one step holding two states; UndoMatching then puts X back on 7A and Y back on 7B and returns 2, and RedoMatching empties them again and also returns 2.

The automatic run has a subtler version of the problem. Say 7B is already matched by hand and AutoMatchingGroups pairs only 7A, returning 1. If the user dislikes that pairing, clearing everything also throws away the manual work on 7B, because it touches every matched group. Removing it by hand works for one pairing but not for thirty. With one step per run, undoing it reverts exactly the groups that run paired, so 7B is left alone and the call returns 1.

I want a step to correspond to one user action, not one group. Each public matching method therefore gathers the states of the groups it is about to change and records them together at the end. For the automatic run and the clear, the state is taken inside the loop just before the group is written, so groups that are skipped never enter the step and the order and conditions of the loops are untouched.

The snapshot has to copy the selected groups rather than keep a reference to the collection. RemoveMatchedGroup mutates the live collection in place, so a stored reference would lose the removed entry along with the group, and undo would restore an empty list with IsMatched true. A plain List copy avoids that. Restoring builds a fresh ObservableCollection from the copy, in line with the other paths, which also assign new collections, and later in-place removals cannot reach back into the history.

One alternative is to record inverse operations: undo a removal by adding the group back, undo an update by calling UpdateMatchingGroup with the old selection. I don't like it here. The update path keeps only the first selection and swallows failures into the log, so running an undo through it could quietly do less than it claims. Storing the flag and the list for each affected group is small, needs no knowledge of which action made the step, and serves undo and redo with the same code.

Another option is to copy the whole of MatchingGroups before each action. That is simpler to describe, but it makes the returned count meaningless and reassigns collections on groups that did not change, which would probably make bound rows refresh for nothing. Keeping only the affected groups is precise, and because steps are always undone in reverse order, each snapshot is applied to the situation that followed it. For the same reason undo does not create a new double use of one GalroLin group; it can only bring back an arrangement that these methods had already produced.

Redo falls out of the same structure. Moving a step from one stack to the other first captures what the groups hold now, pushes that on the opposite stack, and then restores the popped states. A new matching action clears the redo stack, since replaying an older step over a newer choice would overwrite it without warning. With an empty stack the move returns 0 and changes nothing, so the page may call either method safely even if a button is enabled too early.

Actions that change nothing should not produce a step, or the user presses undo and sees no effect. If 7A already holds X and UpdateMatchingGroup receives [X, Y], the present code keeps only X, so the group ends as it began. The recording compares each captured state with the current one and drops those that are equal, so this call adds no step and leaves redo available. The same applies to RemoveMatchedGroup with a group that is not in the collection. A missing collection is read as an empty one, so a group whose selection was never assigned comes back with an empty list rather than null.

The history must not outlive the objects it refers to. If MatchingGroups is replaced, probably after loading another academic year, old steps would write to groups nobody displays any more. If the GalroLin list is replaced, an undo could bring back a match to a group that is no longer a candidate. So both setters clear the history. That means GalroLinRegistrationGroups needs a backing field; I keep its setter free of change notification, because the auto-property raises none today and I have no reason to alter that.

LoadGalroLinGroups needs the same treatment separately, because it passes the existing list to the process to be filled and no setter runs. I clear the history just before that call. The page both assigns that list from the application forms and calls LoadGalroLinGroups, so either route has to be covered. Clearing is harmless when there is nothing to forget. The stacks are initialised with their fields, so they already exist when the constructor assigns the list for the first time.

On threads: the page runs AutoMatchingGroups through Task.Run, so recording its step, and raising the change of CanUndoMatching, happens on a worker thread. The method already sets IsMatched on that thread, which probably notifies bindings too, so this adds no new kind of access. The stacks are not synchronised, however, so the page should keep undo and redo disabled while a run is in progress. It awaits the run, which makes that easy.

In UpdateMatchingGroup the recording sits inside the existing try block, after both members are written. If the selection assignment throws, the failure is logged as now and no step is recorded. The page will also have to refresh its summary after an undo or redo, as it works out the matched count from MatchingGroups itself. I leave that to the page, which owns the figures, and the return value tells it whether there is anything to refresh.

Tests should pin down a clear of two matched groups followed by undo and redo, checking flags, selected groups and the returned 2 each way. They should also cover an automatic run next to a manual match, a removal followed by undo, which guards the copied list, and a repeated identical selection that leaves CanUndoMatching false. Finally, a new action after an undo must turn CanRedoMatching false, and assigning either list or calling LoadGalroLinGroups must turn both flags false. The existing return value of AutoMatchingGroups deserves an assertion as well, since it must not move.

@@ -5,7 +5,9 @@
  * because it is the only place MatchingGroups is filled. Each load copies ErrorMessage and
  * NeedRestartApp from the process and stops early once an error is set. A match is stored on the
  * SIMS group itself, as IsMatched plus SelectedGalroLinRegistrationGroups, and every path here
- * that adds a match stores exactly one GalroLin group.
+ * that adds a match stores exactly one GalroLin group. Each matching method also records what the
+ * groups it changed held before, so UndoMatching and RedoMatching can step back and forth. Those
+ * steps are dropped when either group list is replaced or GalroLin groups are loaded.
  */
 using GalroLin.Helpers;
 using GalroLin.Models.App;
@@ -29,7 +31,11 @@
 
 		public ObservableCollection<SimsRegistrationGroup> MatchingGroups {
 			get => _matchingGroups;
-			set => SetProperty(ref _matchingGroups, value);
+			set {
+				SetProperty(ref _matchingGroups, value);
+				// Recorded steps point at the groups of the previous list.
+				ClearMatchingHistory();
+			}
 		}
 
 		public ObservableCollection<ChartItem> StudentsSummary {
@@ -48,7 +54,60 @@
 		}
 		#endregion
 		//----------------------------------------------------------
+		#region Matching history
+		/// <summary>
+		/// What one SIMS group held at a given moment: its match flag and its selected groups.
+		/// </summary>
+		private sealed class MatchState {
+			private readonly SimsRegistrationGroup _group;
+			private readonly bool _isMatched;
+			private readonly List<GalroLinRegistrationGroup> _selectedGroups;
+
+			public MatchState(SimsRegistrationGroup group) {
+				_group = group;
+				_isMatched = group.IsMatched;
+				// A copy, because RemoveMatchedGroup changes the live collection in place.
+				_selectedGroups = ReadSelectedGroups(group);
+			}
+
+			public bool HasChanged() {
+				return _group.IsMatched != _isMatched || !ReadSelectedGroups(_group).SequenceEqual(_selectedGroups);
+			}
+
+			public MatchState CaptureCurrent() {
+				return new MatchState(_group);
+			}
+
+			public void Restore() {
+				_group.SelectedGalroLinRegistrationGroups = new ObservableCollection<GalroLinRegistrationGroup>(_selectedGroups);
+				_group.IsMatched = _isMatched;
+			}
+
+			private static List<GalroLinRegistrationGroup> ReadSelectedGroups(SimsRegistrationGroup group) {
+				return group.SelectedGalroLinRegistrationGroups?.ToList() ?? new List<GalroLinRegistrationGroup>();
+			}
+		}
+
+		// Each entry is one user action and holds the states of all the groups it changed.
+		private readonly Stack<List<MatchState>> _undoSteps = new Stack<List<MatchState>>();
+		private readonly Stack<List<MatchState>> _redoSteps = new Stack<List<MatchState>>();
+		private bool _canUndoMatching;
+		private bool _canRedoMatching;
+
+		public bool CanUndoMatching {
+			get => _canUndoMatching;
+			private set => SetProperty(ref _canUndoMatching, value);
+		}
+
+		public bool CanRedoMatching {
+			get => _canRedoMatching;
+			private set => SetProperty(ref _canRedoMatching, value);
+		}
+		#endregion
+		//----------------------------------------------------------
 		#region Process
+		private List<GalroLinRegistrationGroup> _galroLinRegistrationGroups;
+
 		public AddStudentsToGroupsProcess AddStudentsToGroupsProcess { get; set; }
 
 		/// <summary>
@@ -59,9 +118,16 @@
 		public SimsAcademicYear NextAcademicYear { get; set; }
 		/// <summary>
 		/// The candidate groups that AutoMatchingGroups searches by name; ClearDataSource swaps in
-		/// a new empty list.
-		/// </summary>
-		public List<GalroLinRegistrationGroup> GalroLinRegistrationGroups { get; set; }
+		/// a new empty list. Assigning a list drops the recorded matching steps, which may refer to
+		/// groups that are no longer candidates.
+		/// </summary>
+		public List<GalroLinRegistrationGroup> GalroLinRegistrationGroups {
+			get => _galroLinRegistrationGroups;
+			set {
+				_galroLinRegistrationGroups = value;
+				ClearMatchingHistory();
+			}
+		}
 		public bool NeedRestartApp { get; set; }
 
 		#endregion
@@ -98,6 +164,8 @@
 		public void LoadGalroLinGroups() {
 			// Passes the view model's own list, so the list the process receives is the same
 			// instance AutoMatchingGroups later searches.
+			// The list is filled in place, so its setter does not run and the history is dropped here.
+			ClearMatchingHistory();
 			AddStudentsToGroupsProcess.LoadGalroLinGroups(GalroLinRegistrationGroups);
 		}
 
@@ -149,10 +217,12 @@
 				// so a group that is not in the current list is ignored.
 				var matchedGroup = MatchingGroups.FirstOrDefault(g => g.SimsId == simsGroup.SimsId);
 				if (matchedGroup == null) return;
+				var step = new List<MatchState> { new MatchState(matchedGroup) };
 				matchedGroup.IsMatched = selectedGalroLinGroups.IsNotEmpty();
 				// Only the first selection is kept: selecting [X, Y] stores [X], and an empty
 				// selection stores an empty collection with IsMatched false.
 				matchedGroup.SelectedGalroLinRegistrationGroups = selectedGalroLinGroups.Take(1).ToObservableCollection();
+				RecordMatchingStep(step);
 			}
 			catch (System.Exception e) {
 				// Failures are logged and swallowed, so the caller is not told that the update did
@@ -170,6 +240,7 @@
 			var matchedGroup = MatchingGroups.FirstOrDefault(g => g.SimsId == simsGroup.SimsId);
 			if (matchedGroup == null) return;
 
+			var step = new List<MatchState> { new MatchState(matchedGroup) };
 			if (matchedGroup.SelectedGalroLinRegistrationGroups.Contains(removingGalroLinGroup)) {
 				matchedGroup.SelectedGalroLinRegistrationGroups.Remove(removingGalroLinGroup);
 			}
@@ -177,6 +248,7 @@
 			// IsMatched is recomputed from what remains, so removing the only selected group
 			// unmatches the SIMS group.
 			matchedGroup.IsMatched = matchedGroup.SelectedGalroLinRegistrationGroups.IsNotEmpty();
+			RecordMatchingStep(step);
 		}
 
 		/// <summary>
@@ -185,10 +257,13 @@
 		public void ClearAllMatchingGroups() {
 			// Only matched groups are touched, and each one gets a new empty collection rather
 			// than having its old one cleared.
+			var step = new List<MatchState>();
 			foreach (var matchingGroup in MatchingGroups.Where(g => g.IsMatched)) {
+				step.Add(new MatchState(matchingGroup));
 				matchingGroup.SelectedGalroLinRegistrationGroups = new ObservableCollection<GalroLinRegistrationGroup>();
 				matchingGroup.IsMatched = false;
 			}
+			RecordMatchingStep(step);
 		}
 
 		/// <summary>
@@ -198,6 +273,7 @@
 		public int AutoMatchingGroups(List<SimsYearGroup> selectedYearGroups) {
 			if (selectedYearGroups.IsEmpty()) return 0;
 			var num = 0;
+			var step = new List<MatchState>();
 
 			foreach (var matchingGroup in MatchingGroups) {
 				if (matchingGroup.IsMatched) continue;
@@ -214,13 +290,69 @@
 				// counted and the second is skipped.
 				if (MatchingGroups.Any(g => g.IsMatched && g.SelectedGalroLinRegistrationGroups.FirstOrDefault()?.GalroLinId == matchedGalroLinGroup.GalroLinId)) continue;
 				num++;
+				step.Add(new MatchState(matchingGroup));
 				matchingGroup.IsMatched = true;
 				matchingGroup.SelectedGalroLinRegistrationGroups = new ObservableCollection<GalroLinRegistrationGroup> { matchedGalroLinGroup };
 			}
 
 			// Counts only matches made in this call; groups that were already matched are not
 			// included.
+			RecordMatchingStep(step);
 			return num;
+		}
+
+		/// <summary>
+		/// Take back the last matching action
+		/// </summary>
+		/// <returns>The number of SIMS groups changed, 0 when there is nothing to undo</returns>
+		public int UndoMatching() {
+			return MoveMatchingStep(_undoSteps, _redoSteps);
+		}
+
+		/// <summary>
+		/// Apply the last undone matching action again
+		/// </summary>
+		/// <returns>The number of SIMS groups changed, 0 when there is nothing to redo</returns>
+		public int RedoMatching() {
+			return MoveMatchingStep(_redoSteps, _undoSteps);
+		}
+
+		private int MoveMatchingStep(Stack<List<MatchState>> from, Stack<List<MatchState>> to) {
+			if (from.Count == 0) return 0;
+
+			var step = from.Pop();
+			// What the groups hold now is captured before it is replaced, so the move can be
+			// reversed.
+			to.Push(step.Select(s => s.CaptureCurrent()).ToList());
+			foreach (var state in step) {
+				state.Restore();
+			}
+
+			UpdateMatchingHistoryStatus();
+			return step.Count;
+		}
+
+		private void RecordMatchingStep(List<MatchState> step) {
+			// Groups that ended as they began are left out, and an action that changed nothing
+			// adds no step.
+			var changedStates = step.Where(s => s.HasChanged()).ToList();
+			if (changedStates.Count == 0) return;
+
+			_undoSteps.Push(changedStates);
+			// A new action makes the undone ones obsolete.
+			_redoSteps.Clear();
+			UpdateMatchingHistoryStatus();
+		}
+
+		private void ClearMatchingHistory() {
+			_undoSteps.Clear();
+			_redoSteps.Clear();
+			UpdateMatchingHistoryStatus();
+		}
+
+		private void UpdateMatchingHistoryStatus() {
+			CanUndoMatching = _undoSteps.Count > 0;
+			CanRedoMatching = _redoSteps.Count > 0;
 		}
 	}
 }
